The campaign data can only be asked whether a coin bonus campaign is open for a world at this moment. A campaign that is loaded but has not started yet cannot be found, so the game has no way to announce it ahead of time.

For both coin bonus kinds, callers should be able to get the campaign that starts soonest for a given world, or null when none is due. World-specific and global campaigns both count, and the world-specific one wins when start times are equal. Records that can never open must not be announced. Today's open-campaign answers stay as they are.

Both lookups here, GetOpenCoinBonusCampaign and GetOpenCoinBonusThreeCampaign, filter on isOpen before they look at anything else. A record whose start lies in the future is dropped in that first test, so the only thing a caller can learn is what runs right now. The start date is already in the data and already readable through startDate, but nothing picks a future record for a given world.

A caller could in principle filter the records itself, but it would then have to repeat the rule that decides which ones belong to a world: type 11 with the world id or type 10 with value 0 for one kind, and 13 and 12 for the other. MasterWorldModel gets its coinRateCampaign and coinThreeRateCampaign by passing its id to the two open lookups, so the natural shape for the new question is the same: pass a world id, get a record or null. I add GetNextCoinBonusCampaign and GetNextCoinBonusThreeCampaign beside them.

The selection has to differ from the open lookups in one important way. For open campaigns, precedence alone is enough: take the world-specific matches, append the global ones, return the first. For future campaigns that would be misleading, because a world campaign a month away would hide a global one that begins tomorrow. The word next should mean the soonest start, with the precedence used only to settle equal start times.

I keep the same gathering order, world-specific first and global after, and then walk the gathered list with a strict less-than on the start times. Strict matters: when two records start in the same second, the one met first stays, which is the world-specific one, or the earlier loaded one if both are of the same sort. Sorting the list with a comparison would be shorter, but List.Sort is not stable, so it could swap equal entries and lose the tie rule.

A concrete case: the current time is 1000 and the world id is 3. One record has type 11, value 3, start 2000 and end 3000; another has type 10, value 0, start 1500 and end 1800. At present GetOpenCoinBonusCampaign(3) gives null, since neither has started, and there is nothing else to ask. With the new lookup that call still gives null, while GetNextCoinBonusCampaign(3) gives the global record, because 1500 comes before 2000. If the global record also started at 2000, the answer would be the type 11 record.

Whether a record is due becomes its own property, isUpcoming, next to isOpen. The present isOpen is inclusive at both ends, so at the exact start second the campaign is open. For the two properties not to overlap, isUpcoming must use a strict comparison: with a start of 1500, it is true at 1499 and false at 1500, which is exactly when isOpen takes over. A less-or-equal here would announce a campaign as coming while it already runs.

There is one more condition. A record whose end lies before its start can never satisfy isOpen, whatever the clock says. With a start of 2000 and an end of 1500, a plain check on the start would announce it at 1000 and then it would never arrive. So isUpcoming also requires the start not to be after the end. A record with equal start and end stays eligible, since isOpen is true for that single second.

I considered letting the next lookup return null while something is already open. That would mix two questions. A screen may well want to show the running campaign and the following one together, and a caller that wants only one can ask for the open campaign first. The summary comment states that an open campaign does not affect the result. It also follows that a global campaign can be returned although a world-specific one will still be running when it begins, and will then take precedence in the open lookup; whoever displays the result should know that.

The type numbers now matter to two lookups per kind, so I give them names as constants and use them in the existing filters too. The values stay 10, 11, 12 and 13, and the conditions around them are otherwise the same, so the open lookups return what they return today. The shared selection takes the world type and the global type as arguments, which keeps the two new public methods to one line each and prevents the two kinds from drifting apart.

The clock is read for each record, as isOpen already does. If a second ticks over during a lookup, a record may be counted as due and start a moment later. For an announcement this is harmless, and the next read corrects it. Start times are converted again during the comparison, which is probably fine for what should be a short list; I prefer that to storing converted values on the record, which nothing here does at present.

Dates that are missing or malformed go through XDate.GetUnixTime just as they do in isOpen. What that conversion returns or throws for bad text still has to be checked, but the new property adds no new kind of input to it. The comment at the top also needs to change, since it says the class only answers whether a campaign is running, and that isOpen alone compares against the clock.

Tests should pin the boundary first: due one second before the start, open and no longer due at the start. Then the selection: a sooner global record beats a later world-specific one, equal starts prefer the world-specific one, a record for another world is ignored, a reversed date range is ignored, and no candidates gives null. Each of these should run for both kinds, so that a swapped pair of type constants is caught. Finally, the open lookups should be checked with a world-specific and a global record both open, to confirm that the world-specific one still comes first.

@@ -1,7 +1,7 @@
 /*
  * Keeps campaign records loaded from a JSON list and answers whether a coin bonus campaign is
- * running for a world. Set replaces the static list as a whole. isOpen compares the current Unix
- * time against the start and end dates on every read.
+ * running for a world, and which one starts next. Set replaces the static list as a whole. isOpen
+ * and isUpcoming compare the current Unix time against the start and end dates on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 	public InfoCampaignModel( object jsonString ){
 		jsonObject = new JsonObject( jsonString );
 	}
+
+	// Values of "type" in the campaign records. World types carry the world id in "value",
+	// global types carry 0.
+	const int TypeCoinBonusGlobal      = 10;
+	const int TypeCoinBonusWorld       = 11;
+	const int TypeCoinBonusThreeGlobal = 12;
+	const int TypeCoinBonusThreeWorld  = 13;
 
 	static List<InfoCampaignModel> list    = new List<InfoCampaignModel>();
 	public static InfoCampaignModel Find( System.Predicate<InfoCampaignModel> match ) {
@@ -27,10 +34,10 @@
 	public static InfoCampaignModel GetOpenCoinBonusCampaign( int masterWorldId )
 	{
 		List<InfoCampaignModel> list = FindAll( delegate(InfoCampaignModel x) {
-			return x.isOpen && x.type == 11 && x.value == masterWorldId;
+			return x.isOpen && x.type == TypeCoinBonusWorld && x.value == masterWorldId;
 		} );
 		list.AddRange( FindAll( delegate(InfoCampaignModel x) {
-			return x.isOpen && x.type == 10 && x.value == 0;
+			return x.isOpen && x.type == TypeCoinBonusGlobal && x.value == 0;
 		} ) );
 		if ( list.Count > 0 ) {
 			return list[0];
@@ -44,15 +51,52 @@
 	public static InfoCampaignModel GetOpenCoinBonusThreeCampaign( int masterWorldId )
 	{
 		List<InfoCampaignModel> list = FindAll( delegate(InfoCampaignModel x) {
-			return x.isOpen && x.type == 13 && x.value == masterWorldId;
+			return x.isOpen && x.type == TypeCoinBonusThreeWorld && x.value == masterWorldId;
 		} );
 		list.AddRange( FindAll( delegate(InfoCampaignModel x) {
-			return x.isOpen && x.type == 12 && x.value == 0;
+			return x.isOpen && x.type == TypeCoinBonusThreeGlobal && x.value == 0;
 		} ) );
 		if ( list.Count > 0 ) {
 			return list[0];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The coin bonus campaign that starts soonest among those not started yet, or null if none is
+	/// due. On equal start times a world-specific campaign goes before a global one. A campaign that
+	/// is already open does not affect the result.
+	/// </summary>
+	public static InfoCampaignModel GetNextCoinBonusCampaign( int masterWorldId )
+	{
+		return FindNext( TypeCoinBonusWorld, TypeCoinBonusGlobal, masterWorldId );
+	}
+
+	/// <summary>
+	/// Same rules as above, using types 13 and 12.
+	/// </summary>
+	public static InfoCampaignModel GetNextCoinBonusThreeCampaign( int masterWorldId )
+	{
+		return FindNext( TypeCoinBonusThreeWorld, TypeCoinBonusThreeGlobal, masterWorldId );
+	}
+
+	static InfoCampaignModel FindNext( int worldType, int globalType, int masterWorldId )
+	{
+		List<InfoCampaignModel> upcoming = FindAll( delegate(InfoCampaignModel x) {
+			return x.isUpcoming && x.type == worldType && x.value == masterWorldId;
+		} );
+		upcoming.AddRange( FindAll( delegate(InfoCampaignModel x) {
+			return x.isUpcoming && x.type == globalType && x.value == 0;
+		} ) );
+
+		InfoCampaignModel next = null;
+		for ( int i = 0; i < upcoming.Count; i++ ) {
+			// Only a strictly earlier start replaces the pick, so world-specific ones win ties.
+			if ( next == null || XDate.GetUnixTime( upcoming[i].startDate ) < XDate.GetUnixTime( next.startDate ) ) {
+				next = upcoming[i];
+			}
+		}
+		return next;
 	}
 
 	public int type {
@@ -82,6 +126,13 @@
 			return jsonObject.GetString("end_date");
 		}
 	}
+	public bool isUpcoming {
+		get {
+			// The start second itself already counts as open. A record that ends before it starts
+			// can never open, so it is never upcoming either.
+			return XDate.NowUnixTime < XDate.GetUnixTime( startDate ) && XDate.GetUnixTime( startDate ) <= XDate.GetUnixTime( endDate );
+		}
+	}
 	public bool isOpen {
 		get {
 			// Both ends are inclusive, so a campaign is open at its exact start and end seconds.
